A menu slot whose listed article has no entry in the shared article list is never touched when the menu is laid out. It keeps the text, image, action and next menu that an earlier menu or page left there, so a click can run some other menu's action. Slots hidden at the end of a short page also keep their old action and next menu. When skipped entries push the lookup past the end of a menu's list, the layout can index beyond it and throw. Each slot should show only what the current page gives it, and otherwise hold nothing.

SetUpMenu walks six slots. For each slot below numRequired it searches MenuArticles for the article the menu lists at that position. On an available match it sets the button's visibility, text and image, and copies the action and next menu into MyFunctionToCall and NextMenu. On an unavailable match it bumps iModifyIndex and steps index back, so the same slot is tried again with the next listed entry. When nothing matches, found stays false and the only statement run is index2 = 0. The comment above that branch says it plainly: the slot is neither filled nor hidden and keeps its earlier text, image, action and visibility.

Those arrays and buttons are shared across every menu this cMenu shows, so "earlier" means whatever was last put in that slot. Say menu A put an entry with action X in slot 3. Then menu B lists, at position 3, an article that has no MyMenuItem. Slot 3 keeps A's text and image, MyFunctionToCall[3] is still X, and DoClicked(3) runs X from inside menu B. A missing definition is easy to introduce, because the article enum and the menu tree are kept in step only by hand.

The hide branch has a milder version of the same thing. With eight items on page 1, numRequired is 8 - 6 = 2. Slots 2 to 5 are set invisible, but their comment notes that the stored action and next menu stay in place. A hidden button should not be clickable. Still, anything that drives DoClicked directly for those slots reaches stale state. The slot arrays should simply not hold data that belongs to no visible entry.

There is also a bounds hazard. menuItemIndex is slot plus skips plus page start plus iOffset for the page, and it is used to index Menus[iMenuIndex].mItem with no check. numRequired comes from CalcNumItems. If that count ever includes an entry that is then skipped as unavailable, the last slot looks one position further than the list holds. Take a four-entry menu on page 0 with position 1 unavailable and a count of 4. Slot 3 would read position 3 + 1 + 0 + 0 = 4 and throw. CalcNumItems and iOffset probably already account for availability, so this may never happen. Even so, the lookup should not depend on that for its safety.

The fix I want is one operation that makes a slot empty: hidden, text blanked, image null, no action, and a next menu that opens nothing. I'll call it ClearMenuSlot and use it everywhere a slot ends up with nothing to show. That means a missing article, a page shorter than six, and a position past the end of the list. With a single routine, the three cases cannot drift apart, and DoClicked has one marker to test.

For "opens nothing" I pick a negative next menu, held in a private constant NO_NEXT_MENU of -1. NextMenu is filled from mNextMenu, an int, and read back through a cast to int, so a negative int is safe to store and compare. Menu indices are positions in Menus, so they are probably never negative. An entry with a null action and a negative next menu would today send SetUpMenu(-1) into Menus[-1], so nothing valid relies on that value. DoClicked keeps running the action when there is one. It now opens the next menu only when the value is zero or more, and otherwise does nothing.

I considered testing the button's Visible flag in DoClicked instead. In Windows Forms that flag reads false whenever a parent is hidden, and other parts of this partial class may call the click handlers while the menu is hidden. Guarding on the cleared data is exact and does not depend on the control tree.

The missing-article case needs care because found is false for two different reasons. It is false when no article matched, and it is false when an unavailable article was skipped. In the skip case index has already been decremented inside the foreach. For slot 0 it is -1, so clearing MenuItems[index] there would throw, and for later slots it would wipe the previous, already filled slot. I record iModifyIndex before the search as iSkipsBefore. After the search, a slot is cleared only when found is false and iModifyIndex has not moved. This tells the two cases apart without restructuring the search loop or its break logic.

To put the bounds check in front of the search, menuItemIndex is computed once before the foreach instead of on every iteration. Inside the loop, index and iModifyIndex change only in the branch that breaks straight afterwards, and menuIndex never changes, so the value is the same one the loop used to recompute. The worked example in its comment moves with it unchanged. If the position is at or past mItem.Length, the slot is cleared and the for loop continues. Any further slots below numRequired hit the same check, and the rest fall into the hide branch, so the page ends cleanly instead of throwing. One small difference is that the position is now always computed, even when MenuArticles is empty. That is harmless, because the new check guards the only array read.

I considered a broader rewrite: resolve the menu's available entries into a list first, then paginate over it. It would remove the index-- trick. However, it would duplicate what CalcNumItems and iOffset presumably compute elsewhere, and it could shift page boundaries for menus that work today. Clearing in place keeps every position, every page start and the More and Home logic exactly as they are. A missing article now appears as a gap rather than pulling later entries forward. Keeping the same positions matters more here than a tidy grid, because pulling entries forward would break the iOffset bookkeeping for later pages.

Several comments become false and must be mended. The MenuArticles summary says an absent ID leaves its slot unwritten. The comment above the found check says the slot keeps its old contents. The hide branch says it leaves the action and next menu in place. The SetUpMenu summary should also say that slots without an entry are cleared. The DoClicked summary and the mNextMenu summary need to mention that a negative next menu opens nothing.

Callers keep their behaviour in every normal case. AirFieldTaskView, DMainView and the sensor helpers in cMenu toggle availability through ItemAvailable. Navigation calls SetUpMenu with a stored menu and page. The test reads DkAvailable straight from MenuArticles. None of these depend on stale slot contents, and the skip path for unavailable entries is untouched.

Here is the missing-article case under the new lines. Menu B position 3 has no definition, so found is false and iModifyIndex equals iSkipsBefore. Slot 3 is hidden with empty text, a null image, a null action and next menu -1. A click reaching it does nothing. The short-page case behaves the same way: eight items on page 1 fill slots 0 and 1, and slots 2 to 5 are hidden and hold no action.

A test should lay out one menu whose slot holds an action, then lay out another menu listing an article absent from MenuArticles at the same position. It should assert that the slot is invisible, that the stored action is null and that next menu is negative. A second case should put an unavailable entry at position 0 and check that slot 0 is filled from position 1 and not cleared, which covers the decremented-index trap. A third should give a page fewer than six entries and check that the trailing slots hold no action.

@@ -350,7 +350,7 @@
         /// <summary>
         /// Static, so it is shared by every cMenu instance. SetUpMenu searches it in order for each
         /// slot's article ID, so only the first entry with a given ID is ever considered, and an ID
-        /// that is absent leaves its slot unwritten.
+        /// that is absent leaves its slot hidden and cleared, with no action and no next menu.
         /// </summary>
         public static List<MyMenuItem> MenuArticles = new List<MyMenuItem>();
 
@@ -388,7 +388,8 @@
             public String mText;
             public MyDelegate mFunction;
             /// <summary>
-            /// Index into Menus that DoClicked opens at page 0 when mFunction is null.
+            /// Index into Menus that DoClicked opens at page 0 when mFunction is null. A negative
+            /// value opens nothing, which is how a cleared slot is marked.
             /// </summary>
             public int mNextMenu;
             protected System.Resources.ResourceManager rm;
@@ -496,9 +497,28 @@
         #region "Globals"
 
         /// <summary>
+        /// Value NextMenu holds for a slot that has nothing to open.
+        /// </summary>
+        private const int NO_NEXT_MENU = -1;
+
+        /// <summary>
+        /// Hides a slot and wipes everything a previous layout stored for it: its text, its image,
+        /// its action and its next menu. A click that still reaches the slot then does nothing.
+        /// </summary>
+        private void ClearMenuSlot(Int32 index)
+        {
+            MenuItems[index].Visible = false;
+            MenuItems[index].DkL1Text = String.Empty;
+            MenuItems[index].DkPB1Image = null;
+            MyFunctionToCall[index] = null;
+            NextMenu[index] = NO_NEXT_MENU;
+        }
+
+        /// <summary>
         /// Shows page iSubMenuIndex of menu iMenuIndex at six entries per page, and a page past the
         /// end falls back to page 0. For example, with 8 items, page 1 starts at item 6 and fills
-        /// two slots, while page 2 (12 &gt;= 8) shows page 0.
+        /// two slots, while page 2 (12 &gt;= 8) shows page 0. Any slot left without an entry, whether
+        /// past the page's end or listing an article missing from MenuArticles, is cleared.
         /// </summary>
         public void SetUpMenu(int iMenuIndex, int iSubMenuIndex = 0)
         {
@@ -553,15 +573,25 @@
                     // entry's position in MenuArticles.
                     int index2 = 0;
                     bool found = false;
-                    Int32 menuItemIndex;
+                    // Remembered so a skip of an unavailable entry can be told apart from a
+                    // missing article once the search is over.
+                    Int32 iSkipsBefore = iModifyIndex;
+                    // Position in the menu's item list: slot, plus skipped entries, plus page
+                    // start, plus iOffset for the page. For example, page 1, slot 2, one
+                    // skipped entry and an iOffset[1] of 0 give 2 + 1 + 6 + 0 = 9.
+                    Int32 menuItemIndex = (Int32)(index + iModifyIndex + (menuIndex * 6) + iOffset[menuIndex]);
+
+                    // Skipped entries push the position along the list, so it can pass the menu's
+                    // last entry. The slot then has nothing to show and is cleared.
+                    if (menuItemIndex >= Menus[iMenuIndex].mItem.Length)
+                    {
+                        ClearMenuSlot(index);
+                        continue;
+                    }
 
                     // Linear search of MenuArticles for the article this slot should show.
                     foreach (MyMenuItem m in MenuArticles)
                     {
-                        // Position in the menu's item list: slot, plus skipped entries, plus page
-                        // start, plus iOffset for the page. For example, page 1, slot 2, one
-                        // skipped entry and an iOffset[1] of 0 give 2 + 1 + 6 + 0 = 9.
-                        menuItemIndex = (Int32)(index + iModifyIndex + (menuIndex * 6) + iOffset[menuIndex]);
                         // The search stops at the first entry with the wanted ID, whether or not
                         // that entry is available.
                         if (m.mID.Equals(((E_ARTICLE)Menus[iMenuIndex].mItem[menuItemIndex])))
@@ -587,11 +617,17 @@
                         }
                     }
 
-                    // With no match in MenuArticles, the slot is neither filled nor hidden. It
-                    // keeps its earlier text, image, action and visibility.
+                    // With no match in MenuArticles, the slot is hidden and cleared, so nothing an
+                    // earlier menu or page put there can show or run.
                     if (found == false)
                     {
                         index2 = 0;
+                        // A skip has already stepped index back so the same slot is filled again
+                        // from the next entry. Only a missing article clears the slot.
+                        if (iModifyIndex == iSkipsBefore)
+                        {
+                            ClearMenuSlot(index);
+                        }
                     }
                     else
                     {
@@ -609,8 +645,9 @@
                 }
                 else
                 {
-                    // Hiding leaves the slot's stored action and next menu in place.
-                    MenuItems[index].Visible = false;
+                    // A slot beyond the page's entries is cleared as well as hidden, so it keeps
+                    // no action or next menu from an earlier layout.
+                    ClearMenuSlot(index);
                 }
             }
 
@@ -917,7 +954,8 @@
 
         /// <summary>
         /// Runs the slot's action if SetUpMenu stored one. Otherwise it opens the slot's next menu
-        /// at page 0, which pushes a new MenuStack record.
+        /// at page 0, which pushes a new MenuStack record. A cleared slot, with no action and a
+        /// negative next menu, does nothing.
         /// </summary>
         private void DoClicked(int iIndex)
         {
@@ -925,7 +963,7 @@
             {
                 MyFunctionToCall[iIndex]();
             }
-            else
+            else if ((int)NextMenu[iIndex] >= 0)
             {
                 SetUpMenu((int)NextMenu[iIndex], 0);
             }
